The challenge selection screen repeats several of its rules in more than one place. Opening a challenge for editing and for playing are two copies of one routine. Leaving name entry is written out four times, the row rebuild after deleting or creating is copied, reused and new cards are set up by near-identical branches, and the scroll margin is recalculated in every comparison. Changing one copy and missing another would make the screen inconsistent. Each rule should be stated once, with no visible change: same sounds, labels, scenes, card positions, scroll limits and public methods.

The screen does few things, but it spells several of them out more than once. The clearest case is LoadChallengeEdit and LoadChallengePlay: both play loadSound and loadSound2, hand the challenge to fgm, fade the AudioSource over 0.65 seconds and call loadingScreen.LoadLevel. The summary above them already says they differ only in the scene name, so the code can say that too.

The second case is leaving name entry. Setting makingNewGame to false and the label to "NEW GAME" happens in Delete, in the Menu cancel, in the accepted-name branch and again in MakeNewChallenge. The accepted-name branch is plainly redundant, because it resets both and then calls MakeNewChallenge, which resets both again.

The third is the rebuild. Delete and MakeNewChallenge both end with StopAllCoroutines followed by StartCoroutine(Refresh()). The pairing matters: the comment in Delete explains that stopping everything leaves only the new Refresh moving the cards. MakeNewChallenge relies on the same rule without saying so, and someone touching one of them could easily miss the other.

In the card loop, the branches for a reused card and a new one share their target calculation, their parenting and their SetSave call. What really differs is the starting position and where the card object comes from. The nested search for a reusable card sits in front of that, and its depth hides how small the difference is.

The scrolling block multiplies cameraScreenWidth by 0.7f again in every comparison and every clamp. That factor is one decision, the scroll margin, so tuning it today means finding every copy.

I keep LoadChallengeEdit and LoadChallengePlay as public methods with their current signatures and let both delegate to a private LoadChallenge that takes the scene name. Folding them into one public method with a flag would be shorter, but it would break anything that calls either name. Elsewhere in the program the menu and the winner code reach this screen by loading the "challengeScreen" scene by name, and nothing here touches that.

For name entry I add EndNaming, which clears the flag and restores the label, and call it from Delete, the Menu cancel and MakeNewChallenge. The accepted-name branch then only needs to call MakeNewChallenge. The one difference is that on that path the sound call now comes before the reset instead of between two resets. It all happens within the same call, so the player sees and hears the same thing. I also leave the "NEW GAME" wording alone, since rewording a label is a separate decision.

RestartRefresh takes over the stop-and-start pair together with its comment. I considered putting StopAllCoroutines inside Refresh itself, but Refresh is a coroutine, so it would be stopping the routine it is running in. Keeping the stop outside, just before the start, preserves the present order.

FindCard receives the previous array and a name and returns the first surviving card with exactly that name, or null. It keeps both guards of the nested search: a null array, and null entries within it. The entry check matters because Unity makes a destroyed object compare equal to null. The comparison stays case-sensitive as it is now, unlike the name-entry check, which lowercases both sides.

With the search extracted, the loop picks a starting position and a card object in the two branches, and then sets the target, the parent and the save data once. The order matters in one respect: a reused card's localPosition has to be read before its parent is assigned, and it still is. Suppose two challenges come back and only the first already has a card. At present index 0 starts from its own position and index 1 from ngTruePos plus disp*3*2, and they head for left + disp and left + disp*2. Afterwards both starts and both targets are the same.

For scrolling I compute margin once, as the world X of the right edge times 0.7f. The outer test asks whether -edge is below -margin or edge is above margin, which is the same question twice, so edge > margin is enough. With a width of 10 the margin is 7: a row with edge 6 fails both the old test and the new one, and a row with edge 12 passes both.

The absolute values can go as well, because each branch already fixes the sign. With margin 7, the pointer at 9 and a frame of 0.02 seconds, the present line adds -2 * 0.02 * 7, or -0.28, and the new line subtracts the same 0.28. With the pointer at -8.5, the present line takes the absolute value of -1.5 and adds 0.21, while the new line subtracts -0.21 and lands in the same place.

The two clamping branches become a single Mathf.Clamp between margin - edge and edge - margin. This is only safe if the lower bound is below the upper one, and the enclosing edge > margin test guarantees that. With edge 12 and margin 7 the range is -5 to 5. A position of -5.1 gives 6.9 when edge is added, which is below 7, so the present code sets it to -5, and Clamp returns -5 too. Floating-point rounding could differ in the last bit exactly at a limit, which has no practical effect on the scroll. Only truePos.x is assigned, so y is left alone just as before.

I leave the Debug.Log calls and the rest of the name-entry loop, including the unused enter flag, as they are. Removing them would be tidying of another kind, and mixing it in would make it harder to check that behaviour is unchanged.

A test in play mode should pin down the joints between these pieces. Deleting a card while a name is being typed should end entry and rebuild the row without that card. Creating a challenge should keep the existing card objects and add one new one. Pressing Menu during entry should clear the flag without creating anything. For scrolling, the values above make good cases: edge 6 never moves the row, and edge 12 stops at -5 and 5. The two load methods should each request their own scene, "challengeEditor" and "challengePlayer".

@@ -240,30 +240,22 @@
 			}
 		}
 
-		// World X of the screen's right edge. The 0.7 factor marks a margin at 70% of it on each
-		// side.
-		float cameraScreenWidth = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
+		// World X of the right scroll margin, at 70% of the screen's right edge. The left margin
+		// mirrors it.
+		float margin = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x * 0.7f;
 
 		// Scrolls only when the row reaches past the margin. Example with width 10 and edge 12:
 		// the margin is 7, so a pointer at x=9 moves the row left by (9-7)*7*dt. The clamp below
 		// then stops at truePos.x = 7-12 = -5, which keeps the row's right end at the margin.
-		if (-edge < -cameraScreenWidth * 0.7f || edge > cameraScreenWidth * 0.7f)
+		if (edge > margin)
 		{
 			Debug.Log("o");
-			if (mousePos.x > cameraScreenWidth * 0.7f)
-				truePos += new Vector2(-Mathf.Abs(mousePos.x - cameraScreenWidth * 0.7f) , 0) * Time.deltaTime * 7;
-			else if (mousePos.x < -cameraScreenWidth * 0.7f)
-				truePos += new Vector2(Mathf.Abs(mousePos.x + cameraScreenWidth * 0.7f), 0) * Time.deltaTime * 7;
-
-
-			if(truePos.x + edge < cameraScreenWidth * 0.7f)
-            {
-				truePos = new Vector2(-edge + cameraScreenWidth * 0.7f, truePos.y);
-            }
-			else if (truePos.x - edge > -cameraScreenWidth * 0.7f)
-			{
-				truePos = new Vector2(edge - cameraScreenWidth*0.7f, truePos.y);
-			}
+			if (mousePos.x > margin)
+				truePos.x -= (mousePos.x - margin) * Time.deltaTime * 7;
+			else if (mousePos.x < -margin)
+				truePos.x -= (mousePos.x + margin) * Time.deltaTime * 7;
+
+			truePos.x = Mathf.Clamp(truePos.x, margin - edge, edge - margin);
 		}
 	}
 	/// <summary>
@@ -281,22 +273,23 @@
 	/// </summary>
 	public void LoadChallengeEdit(flamChallenge gs)
 	{
-		GetComponent<AudioSource>().PlayOneShot(loadSound);
-		GetComponent<AudioSource>().PlayOneShot(loadSound2);
-		
+		LoadChallenge(gs, "challengeEditor");
+	}
+
+	public void LoadChallengePlay(flamChallenge gs)
+	{
+		LoadChallenge(gs, "challengePlayer");
+	}
+
+	void LoadChallenge(flamChallenge gs, string sceneName)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		source.PlayOneShot(loadSound);
+		source.PlayOneShot(loadSound2);
+
 		fgm.LoadChallenge(gs);
-		StartCoroutine(tools.FadeOutAudio(GetComponent<AudioSource>(), 0.65f));
-		loadingScreen.LoadLevel(-1, "challengeEditor", 0, false, true);
-	}
-
-	public void LoadChallengePlay(flamChallenge gs)
-	{
-		GetComponent<AudioSource>().PlayOneShot(loadSound);
-		GetComponent<AudioSource>().PlayOneShot(loadSound2);
-		
-		fgm.LoadChallenge(gs);
-		StartCoroutine(tools.FadeOutAudio(GetComponent<AudioSource>(), 0.65f));
-		loadingScreen.LoadLevel(-1, "challengePlayer", 0, false, true);
+		StartCoroutine(tools.FadeOutAudio(source, 0.65f));
+		loadingScreen.LoadLevel(-1, sceneName, 0, false, true);
 	}
 	
 	/// <summary>
@@ -305,16 +298,48 @@
 	public void Delete(challengeCard sc)
 	{
 		soundPlayer.PlayClip(deleteSound);
+		EndNaming();
+		
+		flamChallengeLoader.Delete(sc.currentChallenge);
+		Destroy(sc.gameObject);
+		
+		RestartRefresh();
+	}
+
+	/// <summary>
+	/// Leaves name entry and puts the button's label back.
+	/// </summary>
+	void EndNaming()
+	{
 		makingNewGame = false;
 		newGameName.text = "NEW GAME";
-		
-		flamChallengeLoader.Delete(sc.currentChallenge);
-		Destroy(sc.gameObject);
-		
-		// Stops any Flicker, text-entry or earlier Refresh coroutine, so only the new Refresh
-		// moves the cards.
+	}
+
+	/// <summary>
+	/// Stops any Flicker, text-entry or earlier Refresh coroutine, so only the new Refresh moves
+	/// the cards.
+	/// </summary>
+	void RestartRefresh()
+	{
 		StopAllCoroutines();
 		StartCoroutine(Refresh());
+	}
+
+	/// <summary>
+	/// Returns the first surviving card with exactly this challenge name, or null if there is none.
+	/// </summary>
+	challengeCard FindCard(challengeCard[] pool, string challengeName)
+	{
+		if (pool == null)
+			return null;
+
+		for (int i = 0; i < pool.Length; i++)
+		{
+			// Destroyed cards compare equal to null and are skipped.
+			if (pool[i] != null && pool[i].currentChallenge.challengeName == challengeName)
+				return pool[i];
+		}
+		return null;
 	}
 	
 	IEnumerator WriteNewGameName(bool chapter2 = false)
@@ -330,8 +355,7 @@
 			newGameName.text = s;
 			if (FInput.GetButtonDown("Menu"))
 			{
-				makingNewGame = false;
-				newGameName.text = "NEW GAME";
+				EndNaming();
 				break;
 			}
 			// Input.inputString holds only the characters typed during this frame.
@@ -373,8 +397,6 @@
                     }
 					if (nameIsOK && s.Length > 0)
 					{
-						makingNewGame = false;
-						newGameName.text = "NEW GAME";
 						MakeNewChallenge(s);
 					}
 				}
@@ -397,8 +419,7 @@
 	public void MakeNewChallenge(string s)
 	{
 		soundPlayer.PlayClip(newGameSound);
-		makingNewGame = false;
-		newGameName.text = "NEW GAME";
+		EndNaming();
 		
 		flamChallenge gs = new flamChallenge(s);
 		
@@ -412,8 +433,7 @@
 
 		lastMade = s;
 
-		StopAllCoroutines();
-		StartCoroutine(Refresh());
+		RestartRefresh();
 	}
 	/// <summary>
 	/// Loops for as long as the coroutine lives. In each 0.15-second cycle the card is visible for
@@ -464,42 +484,24 @@
 		for (int i = 0; i < allgames.Length; i++)
 		{
 			Debug.Log("wqew " + i);
-			challengeCard c = null;
 			// Cards are reused by exact name match, so an existing card slides from its current
 			// position instead of being recreated.
-			if (oldCards != null)
-			{
-				for (int j = 0; j < oldCards.Length; j++)
-				{
-					if (oldCards[j] != null)
-					{
-						if (oldCards[j].currentChallenge.challengeName == allgames[i].challengeName)
-						{
-							c = oldCards[j];
-							break;
-						}
-					}
-				}
-			}
+			challengeCard c = FindCard(oldCards, allgames[i].challengeName);
 			if (c != null)
 			{
 				truePoses[i] = c.transform.localPosition;
-				targs[i] = left + disp * (1 + i);
-				
-				cards[i] = c;
-				cards[i].transform.parent = transform;
-				cards[i].SetSave(allgames[i]);
 			}
 			else
 			{
 				// New cards start to the right of the button, 384 apart, and slide in.
 				truePoses[i] = ngTruePos + disp*3*(1+i);
-				targs[i] = left + disp * (1 + i);
-				
-				cards[i] = (GameObject.Instantiate(challengeCardPrefab).GetComponent<challengeCard>());
-				cards[i].transform.parent = transform;
-				cards[i].SetSave(allgames[i]);
-			}
+				c = GameObject.Instantiate(challengeCardPrefab).GetComponent<challengeCard>();
+			}
+			targs[i] = left + disp * (1 + i);
+
+			cards[i] = c;
+			cards[i].transform.parent = transform;
+			cards[i].SetSave(allgames[i]);
 		}
 		float moveSpeed = 5f;
 		bool finished = false;
